In DbObjectSiStateConverter, every supported type repeats the same steps by hand: ask whether the id is allowed and, only if it is, fetch the common status and build the result. The rule that an id which is not allowed ends up as an empty object is therefore spread over ten branches, and each new type has to copy it correctly. Please state that rule in one place, so that a branch says only what is specific to its type. The JSON must stay exactly as it is for every object, and no status may be looked up for an id that is not allowed.

WriteJson picks a branch by the exact runtime type, casts the value to that type, and then runs the same little sequence each time. It asks StatusInfo whether the id is allowed, and inside that if it assigns jobj from GetJObject with the id and the matching common status. Across the ten branches only three things differ: the type, the name of the check and the name of the status lookup. Everything else is repeated structure.

The awkward part is that the outcome for an id that is not allowed is never written down as a decision. It happens because jobj starts as an empty JObject and the inner if does not assign it. The comment above the declaration has to explain this, and the rule really lives in ten separate ifs. Someone adding an eleventh type has to copy the nesting and remember why the missing else is correct.

The natural home for the rule is GetJObject, since every branch already goes through it to build the result. I let it take the answer of the check together with a way to obtain the status, and it returns an empty JObject when the answer is no. Each branch then becomes a single assignment that names its check and its lookup, and the decision between the two is made once.

The status has to arrive as a delegate and not as a value. Today the common status is requested only after the check has passed. If I passed the status directly, C# would evaluate the argument before the call, so every id that is not allowed would trigger a lookup that does not happen now. That lookup may be costly or may throw for such an id; I would have to check StatusInfo to know, and I do not want the refactor to depend on it. A Func of CommonStatusEnum keeps the call deferred.

The check itself can stay a plain bool. It runs unconditionally in a matching branch today, and it still runs once, as an argument, before GetJObject is entered. The order is therefore the same as before: first the check, then the status if the check passes, then the construction of the object. An exception from either call would still come out of WriteJson at the same point in that order.

I considered passing the two StatusInfo methods as method groups, which would read even shorter. That only compiles if their parameter types match the delegate exactly, with no implicit widening and no optional parameters. The methods probably do take an int, but a lambda keeps the call in the form the branch already uses, so nothing new has to hold. The cost is a small closure per serialized object, which is minor next to building a JObject.

A switch with type patterns is the other obvious candidate, and it would flatten the chain further. The trouble is that a type pattern also matches derived classes, while the present comparison with typeof deliberately does not, as the comment beside it says. Keeping that would need an extra exact-type guard in every arm, which swaps one repetition for another. I leave the type tests alone and remove only the duplicated decision behind them.

Take a DbEquip with id 42 that is allowed and whose status gives false from GetNotConfirm. At present IsAllowedEquip returns true, the inner if is entered, GetEquipCommonStatus runs, and the result is an object with id 42, state set to the int of the maximum status, and news 0. With the new lines GetJObject receives 42, true and the lambda, calls the lambda once, and builds the same three fields from the same status.

Now take the same DbEquip where IsAllowedEquip returns false. At present the inner if is skipped, jobj keeps its initial empty JObject, and the output is {}. With the new lines GetJObject receives false, returns a fresh empty JObject without touching the lambda, and the output is again {}. The instance assigned to jobj is a different one, but nothing holds on to the first, so the text is identical.

The initial empty JObject still has a job: a type that no branch lists never reaches GetJObject and must still be written as {}. The comment above it currently speaks of a branch that fails its check, which stops being the reason, so I reword it to name the unlisted types. The summary on GetJObject also needs a sentence about ids that are not allowed, and about the status not being requested for them.

The empty object matters to the one caller I know of. VspClientContainer serializes each object with this converter and hands the text straight to JObject.Parse, so every call has to yield a JSON object, not null and not an empty string. Returning an empty JObject from GetJObject, and not null, keeps that true without a further check in WriteJson. The constructor and the WriteJson signature are untouched, so that code compiles as it does now.

A test should pin three outcomes: an allowed id yields id, state and news; an id that is not allowed yields {}; and a class derived from a listed type yields {} as well. If StatusInfo can be substituted, it is also worth asserting that the status lookup is not called when the check says no, since that is the one property a later simplification could quietly lose. Running the first two cases for all ten types would catch a check paired with the wrong lookup, which is the likeliest slip in this kind of rewrite.

@@ -21,8 +21,8 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Starts empty, so a branch that fails its check still writes {} rather than nothing
-            // and the output stays valid JSON.
+            // Starts empty, so a type that no branch lists is still written as {} rather than as
+            // nothing and the output stays valid JSON.
             JObject jobj = new();
 
             // Types are compared with ==, so only an exact type matches. A class derived from
@@ -31,82 +31,62 @@
             if (type == typeof(DbEquipList))
             {
                 var item = (DbEquipList)value;
-                if (StatusInfo.IsAllowedEquipList(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetEquipListCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedEquipList(item.Id),
+                    () => StatusInfo.GetEquipListCommonStatus(item.Id));
             }
             else if (type == typeof(DbSystemNode))
             {
                 var item = (DbSystemNode)value;
-                if (StatusInfo.IsAllowedSystemNode(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetSystemNodeCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedSystemNode(item.Id),
+                    () => StatusInfo.GetSystemNodeCommonStatus(item.Id));
             }
             else if (type == typeof(DbGroupConnection))
             {
                 var item = (DbGroupConnection)value;
-                if (StatusInfo.IsAllowedGroupConnection(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetGroupConnectionCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedGroupConnection(item.Id),
+                    () => StatusInfo.GetGroupConnectionCommonStatus(item.Id));
             }
             else if (type == typeof(DbEquip))
             {
                 var item = (DbEquip)value;
-                if (StatusInfo.IsAllowedEquip(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetEquipCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedEquip(item.Id),
+                    () => StatusInfo.GetEquipCommonStatus(item.Id));
             }
             else if (type == typeof(DbMeasureSchemeList))
             {
                 var item = (DbMeasureSchemeList)value;
-                if (StatusInfo.IsAllowedMeasureSchemeList(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetMeasureSchemeListCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedMeasureSchemeList(item.Id),
+                    () => StatusInfo.GetMeasureSchemeListCommonStatus(item.Id));
             }
             else if (type == typeof(DbAddress))
             {
                 var item = (DbAddress)value;
-                if (StatusInfo.IsAllowedAddress(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetAddressCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedAddress(item.Id),
+                    () => StatusInfo.GetAddressCommonStatus(item.Id));
             }
             else if (type == typeof(DbNode))
             {
                 var item = (DbNode)value;
-                if (StatusInfo.IsAllowedNode(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetNodeCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedNode(item.Id),
+                    () => StatusInfo.GetNodeCommonStatus(item.Id));
             }
             else if (type == typeof(DbMeasureScheme))
             {
                 var item = (DbMeasureScheme)value;
-                if (StatusInfo.IsAllowedMeasureScheme(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetMeasureSchemeCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedMeasureScheme(item.Id),
+                    () => StatusInfo.GetMeasureSchemeCommonStatus(item.Id));
             }
             else if (type == typeof(DbBalanceGroup))
             {
                 var item = (DbBalanceGroup)value;
-                if (StatusInfo.IsAllowedBalanceGroup(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetBalanceGroupCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedBalanceGroup(item.Id),
+                    () => StatusInfo.GetBalanceGroupCommonStatus(item.Id));
             }
             else if (type == typeof(DbMeasureSchemeGroup))
             {
                 var item = (DbMeasureSchemeGroup)value;
-                if (StatusInfo.IsAllowedMeasureSchemeGroup(item.Id))
-                {
-                    jobj = GetJObject(item.Id, StatusInfo.GetMeasureSchemeGroupCommonStatus(item.Id));
-                }
+                jobj = GetJObject(item.Id, StatusInfo.IsAllowedMeasureSchemeGroup(item.Id),
+                    () => StatusInfo.GetMeasureSchemeGroupCommonStatus(item.Id));
             }
 
             // Reached on every path, so exactly one value is written for each call.
@@ -117,10 +97,17 @@
         /// Turns one raw status into the fields the client gets: state is the int of
         /// GetMaxCommonStatus, and news is 1 when GetNotConfirm is true and 0 otherwise. For id 42
         /// with a status where GetNotConfirm is false, the output is {"id":42,"state":&lt;that max
-        /// status as int&gt;,"news":0}.
+        /// status as int&gt;,"news":0}. An id that is not allowed gives an empty object, and its
+        /// status is never requested.
         /// </summary>
-        private JObject GetJObject(int id, CommonStatusEnum state)
+        private JObject GetJObject(int id, bool isAllowed, Func<CommonStatusEnum> getState)
         {
+            if (!isAllowed)
+            {
+                return new JObject();
+            }
+
+            CommonStatusEnum state = getState();
             return new JObject()
             {
                 ["id"] = id,
